UploadFile tells its caller how far a transfer has come, but DownloadFile says nothing until the whole file has arrived, so a user fetching a large file cannot tell a slow transfer from a stuck one. DownloadFile on FtpService should accept an optional progress callback as a further last argument and report whole percentages by the same rules as upload. If the server gives no file size, a non-empty download should report just 100 once all data is copied; an empty one reports nothing. Progress never exceeds 100. Existing download calls and upload progress must keep working as they do.

The two transfer directions in FtpService are uneven. UploadFile takes a System.Action<int> and calls it as the whole percentage moves, while DownloadFile takes only the configuration, the remote path and the destination. Its copy is a single ftpStream.CopyTo(localStream), which gives no chance to say anything before it returns. Whoever waits on a download has no signal at all.

So the need is not a broken calculation but a missing loop. CopyTo hides the chunks, and progress can only come from code that sees each chunk go by. The upload side already has such a loop, with a buffer of 8192 bytes, a running percentage and a comparison against the last reported value. What I want is for download to obey the same rules, not a second set that merely resembles them.

The quickest way is to copy that loop into DownloadFile and swap the streams. I decide against it, because the rules on when to call back are subtle enough that two copies would drift apart. Instead I move the loop into a private helper, CopyWithProgress, which takes a source, a target, a total length and the callback. Both directions use it, and the arithmetic sits in a small CalculatePercentage beside it.

The upload loop reads filestream.Position and filestream.Length on every pass. That suits a local file, but I do not want to lean on Position for a network stream, so the helper counts the bytes it has written itself. For an upload that starts at the beginning of a freshly opened file, the count equals Position after each read, so the percentages come out the same.

For the download total I use ftpStream.Length, read once the remote stream is open. The FTP library fills it with the file size when the server supplies one. Asking for the size separately before opening is the other candidate, but some servers refuse a size request until the connection is in binary mode, and OpenRead is what settles the transfer type. Taking the value from the opened stream avoids that ordering trap and costs no further command in this method.

A server may give no size at all, and then the length is probably zero. The present upload arithmetic would divide by zero if I handed it that total, so CalculatePercentage returns 0 for any total of zero or less, and the loop then reports nothing. Silence to the very end would leave a caller who waits for 100 hanging, so the helper reports 100 once after the loop when the size is unknown and at least one byte has moved.

An empty file has to stay quiet. Today an empty upload never enters the loop and so never calls back, and I keep that: the closing report requires transferred to be above zero. An empty download looks just like one of unknown size from its length alone, and the same condition covers it, since no bytes arrive.

A remote file can also grow between the moment its size is taken and the end of the transfer. The plain division would then pass 100, and a progress bar may well reject such a value. I return 100 as soon as the transferred count reaches or passes the total, before any division. This also keeps the cast to int safe when the announced size is tiny and the data is large. The opposite case, a stream that ends early, leaves the last report below 100, which is the honest answer when a size was known.

Take a 20000-byte file. Under the present lines an upload reads 8192, then 8192, then 3616 bytes and reports 40, 81 and 100, while a download of the same file reports nothing. Under the new lines the upload gives the same three numbers, because 8192 over 20000 is 0.4096 and 16384 over 20000 is 0.8192, both truncated after multiplying by 100. A download whose reads fill the buffer gives 40, 81 and 100 too.

Network reads often return less than the buffer holds, so a real download may report other steps along the way. They still rise, never repeat, and end at 100 if all the announced bytes arrive. If that server announces no size, the same download reports a single 100 after the last read. If 24576 bytes arrive against an announced 20000, the three full reads give 40, 81 and 100, where plain division would end at 122.

Compatibility decides the shape of the public side. I cannot simply append an optional parameter to the existing DownloadFile: a method with four parameters does not satisfy a three-parameter interface member, even with a default, and IFtpService probably declares the short form. So the three-argument method stays and passes null to a four-argument overload that holds the body. The new form is reachable through FtpService itself; code that holds only the interface probably needs a matching member there before it can use it, which is a separate step.

Existing downloads do change in one internal respect: they now go through the helper's 8192-byte buffer rather than whatever CopyTo picks. The bytes written are the same, the destination is still opened with FileMode.Create, and the finally block still closes the remote stream. I could keep CopyTo for a null callback, but then the two overloads would take different paths, and a single path is worth more to me than the buffer size. I name that size in a constant, since it now belongs to both directions.

The callback runs on the calling thread in the middle of the copy, as it does for uploads. If it throws, the exception leaves through the same using and finally blocks as a transfer error, and a partly written local file stays behind, just as it would after a failed CopyTo. A report of 100 means that all the announced data, or all data when no size was given, has been handed to the local stream, not that the file is closed; the method returning is still the sign that it is finished.

A test should fix the upload sequence for 20000 bytes at 40, 81 and 100, so that the shared loop is held to today's behaviour. For downloads it should check that reports rise strictly and end at 100, that an absent size yields exactly one report of 100, that an empty file yields none, and that more data than announced never goes past 100. One more case should call the three-argument form and compare the local file byte for byte. The comment at the top of the file also has to speak of both directions, since it mentions progress only for upload.

@@ -3,9 +3,10 @@
  * checks. Each public method builds a new client from the given configuration with only host and
  * credentials set, uses it for one operation, and disposes it. Listing works on the server's
  * current working directory and returns only plain files with their full names and modification
- * times. Upload streams a local file into the destination folder in 8 KiB chunks and reports
- * whole-number progress to an optional callback. Library errors are not caught here and reach the
- * caller as exceptions.
+ * times. Upload streams a local file into the destination folder and download streams a remote file
+ * to a local path; both copy in 8 KiB chunks and report whole-number progress to an optional
+ * callback. A download whose size the server does not give reports only the final 100. Library
+ * errors are not caught here and reach the caller as exceptions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,8 @@
 {
     public class FtpService : IFtpService
     {
+        // Largest number of bytes moved per step in uploads and downloads.
+        private const int TransferBufferSize = 8192;
 
         public void DeleteFile(IFtpConfiguration ftpConfig, string filePath)
         {
@@ -67,6 +70,16 @@
 
         public void DownloadFile(IFtpConfiguration ftpConfig, string filePath, string destination)
         {
+            DownloadFile(ftpConfig, filePath, destination, null);
+        }
+
+        /// <summary>
+        /// Downloads a remote file and reports the whole percentage received to onProgress, which may
+        /// be null. If the server gives no file size, only a final 100 is reported; an empty file
+        /// reports nothing.
+        /// </summary>
+        public void DownloadFile(IFtpConfiguration ftpConfig, string filePath, string destination, System.Action<int> onProgress)
+        {
             using (var conn = CreateFtpClient(ftpConfig))
             {
                 using (var ftpStream = conn.OpenRead(filePath))
@@ -76,7 +89,8 @@
                         // FileMode.Create overwrites an existing local file at destination.
                         using (FileStream localStream = new FileStream(destination, FileMode.Create))
                         {
-                            ftpStream.CopyTo(localStream);
+                            // Length is the remote file size if the server supplies one.
+                            CopyWithProgress(ftpStream, localStream, ftpStream.Length, onProgress);
                         }
                     }
                     finally
@@ -100,28 +114,7 @@
                     var destPath = string.Format("{0}/{1}", destinationPath, Path.GetFileName(fullPath));
                     using (var ftpStream = conn.OpenWrite(destPath))
                     {
-                        byte[] buffer = new byte[8192];
-                        int read;
-                        int lastPercentageTransferred = 0;
-
-                        while ((read = filestream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            ftpStream.Write(buffer, 0, read);
-                            // Decimal division avoids integer truncation to 0. After 8192 of 20000
-                            // bytes, 0.4096 times 100 gives 40. An empty file never enters the
-                            // loop, so there is no division by zero and no callback.
-                            int percentageTransferred = (int)(( (decimal)filestream.Position / (decimal)filestream.Length) * 100);
-                            // Reports only when the whole percentage changes, so there are at most
-                            // about 100 callbacks and 0 is never reported.
-                            if (lastPercentageTransferred != percentageTransferred)
-                            {
-                                lastPercentageTransferred = percentageTransferred;
-                                if (onProgress != null)
-                                {
-                                    onProgress(percentageTransferred);
-                                }
-                            }
-                        }
+                        CopyWithProgress(filestream, ftpStream, filestream.Length, onProgress);
                     }
                 }
             }
@@ -139,6 +132,61 @@
             }
         }
 
+        /// <summary>
+        /// Copies source to target in chunks and reports the whole percentage of totalLength copied so
+        /// far. A totalLength of zero or less means that the size is unknown.
+        /// </summary>
+        private static void CopyWithProgress(Stream source, Stream target, long totalLength, System.Action<int> onProgress)
+        {
+            byte[] buffer = new byte[TransferBufferSize];
+            int read;
+            long transferred = 0;
+            int lastPercentageTransferred = 0;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                transferred += read;
+
+                int percentageTransferred = CalculatePercentage(transferred, totalLength);
+                // Reports only when the whole percentage changes, so there are at most 100 callbacks
+                // and 0 is never reported.
+                if (lastPercentageTransferred != percentageTransferred)
+                {
+                    lastPercentageTransferred = percentageTransferred;
+                    if (onProgress != null)
+                    {
+                        onProgress(percentageTransferred);
+                    }
+                }
+            }
+
+            // With an unknown size the loop reports nothing, so the end is reported here. An empty
+            // source moves no bytes and gives no callback.
+            if (totalLength <= 0 && transferred > 0 && onProgress != null)
+            {
+                onProgress(100);
+            }
+        }
+
+        private static int CalculatePercentage(long transferred, long totalLength)
+        {
+            if (totalLength <= 0)
+            {
+                return 0;
+            }
+
+            // A remote file can grow after its size was read, so the result is held at 100.
+            if (transferred >= totalLength)
+            {
+                return 100;
+            }
+
+            // Decimal division avoids integer truncation to 0. After 8192 of 20000 bytes, 0.4096
+            // times 100 gives 40.
+            return (int)(((decimal)transferred / (decimal)totalLength) * 100);
+        }
+
         private System.Net.FtpClient.FtpClient CreateFtpClient(IFtpConfiguration ftpConfig)
         {
             return new System.Net.FtpClient.FtpClient()
